Peak fills slope from the baseline at each end of a marker's range to the nearest data point inside it, leaving slivers under the trace unshaded, most visibly on sparse data. Callers should be able to ask for fills that meet the trace exactly at both ends; existing fills must stay as they are.

The polygon opens with a baseline point at the clipped start, takes each data point up to the clipped end, and closes with a baseline point at that end. Nothing gives it the trace's height at the ends themselves, so unless a data point sits exactly there, the side of the fill is a slanted line to the closest sample inside the range. Say the data holds intensity 100 at 500 and 300 at 502. A marker starting at 501 gives a side running from the baseline at 501 to 300 at 502, although the trace passes through 200 at 501. A marker from 500.5 to 501.5 contains no sample, so only the two baseline points exist and nothing is filled.

I want an extra point at each end, its height taken linearly between the samples on either side. In the first case the side then rises vertically to 200 at 501 before going on to 300 at 502; in the second, the fill becomes a trapezoid with heights 150 and 250. Pulling in the neighbouring samples whole would be simpler, but it would spill the colour outside the marker's range. A straight line between samples is wrong for data that is drawn as separate sticks, so this has to be a choice, off by default. The trace base class that builds a filler and calls FillPeaks therefore keeps its current output.

An end before the first sample or after the last has no pair of neighbours, so it keeps today's shape, and a result of -1 from FindFirstPeak adds nothing. The loop index has to outlive the loop, because where it stops marks the sample just past the end. An active amplifier must scale the added points too. Its Factor may depend on positions arriving in order after BeginPlot, so I ask for the start first, then the samples, then the end.

A test should pin both examples with the option on and off, a marker reaching beyond the data on each side, and an amplified trace. It should also confirm that FindFirstPeak gives the first sample at or after the start, since the interpolation relies on that.

@@ -46,6 +46,12 @@
             _brightness = brightness;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the fill meets the trace at both ends of the
+        /// range, at a height interpolated between the neighbouring data points. Off by default.
+        /// </summary>
+        public bool InterpolateEnds { get; set; }
+
         public void FillPeaks(IList<GraphicMarker> markers)
         {
             // A zero or inverted range, or a zero intensity span, would divide by zero in XPixel
@@ -84,15 +90,17 @@
             }
 
             var points = new List<PlotPoint> { new PlotPoint(XPixel(start), _region.Bottom) };
-            var first = _data.FindFirstPeak(start);
+            var i = _data.FindFirstPeak(start);
+            AddEndPoint(points, start, i, useAmplifier);
             // FindFirstPeak returns -1 when every point lies before start, so the loop then does
             // not run.
-            for (var i = first; i >= 0 && i < _data.Length && _data.X(i) <= end; i++)
+            for (; i >= 0 && i < _data.Length && _data.X(i) <= end; i++)
             {
                 var y = useAmplifier ? _data.Y(i) * _amplifier.Factor(_data.X(i)) : _data.Y(i);
                 points.Add(new PlotPoint(XPixel(_data.X(i)), YPixel(y)));
             }
 
+            AddEndPoint(points, end, i, useAmplifier);
             points.Add(new PlotPoint(XPixel(end), _region.Bottom));
             // Only the two baseline points means no data point fell in the range, so there is no
             // area to fill.
@@ -102,6 +110,19 @@
             }
 
             _render.DrawFastFigure(new PlotSolidColorBrush(FillColor(marker)), (IPlotPen)null, points.ToArray(), points.Count, true, true);
+        }
+
+        private void AddEndPoint(List<PlotPoint> points, double x, int next, bool useAmplifier)
+        {
+            // Only a position with a data point on either side has a trace height to meet.
+            if (!InterpolateEnds || next < 1 || next >= _data.Length)
+            {
+                return;
+            }
+
+            var before = _data.X(next - 1);
+            var y = _data.Y(next - 1) + (_data.Y(next) - _data.Y(next - 1)) * (x - before) / (_data.X(next) - before);
+            points.Add(new PlotPoint(XPixel(x), YPixel(useAmplifier ? y * _amplifier.Factor(x) : y)));
         }
 
         private PlotColor FillColor(GraphicMarker marker)
